When several tech skills fire close together, the popup marks queue up and only the front one is ever drawn, each for about a second. Five skills triggered together take about five seconds to announce, so the last name appears long after its skill took effect. Show up to three marks at once, stacked downward from the current popup position, each with its own second on screen. Marks should fade out at the end, and those below should slide up to fill the gap. A single mark should keep its present place and duration.

The popup side of this class is a strict queue. `DrawTechMark` reads entry 0 of `m_arrMarkList` and draws nothing else, while `Update` adds `Time.deltaTime` to one shared `m_fViewTime`. Once that passes 1.0 it calls `ClearSkill(0)` and resets the timer. So the display shows at most one name per second, however quickly skills fire.

That matters because the mark is meant to tell the player what has just happened. `PlayGUI` passes an index straight into `SetSkillIndex`, and nothing in the drawing or the timing lets a later mark overtake or share the screen. A burst is therefore replayed slowly, and the delay grows by about a second with each mark already in the queue.

Take five marks added in the same frame. Under the present lines the first shows from 0 to about 1 second, the second from 1 to 2, and the fifth from 4 to about 5. With three rows, the first three show together for the first second, then the fourth and fifth take the top two rows for the next. The whole burst is over after about two seconds.

The shared timer is the real obstacle. One float can only describe the front mark, so two marks that appear half a second apart cannot both get a full second. I move the time into `SkillMark` as `viewTime` and advance it only for marks that hold a row. A mark still waiting keeps 0, so it loses none of its time on screen while it is in the queue.

I considered simply shortening the display time when the queue is long. That would be a smaller change, but it makes names hardest to read exactly when there are most of them, and it still shows them one after another. Stacking gives each name the same reading time as today and removes most of the delay. Dropping marks during a burst would hide information, so I do not want that either.

Three rows is a deliberate limit. An unbounded stack could run down over the rest of the play field, while two rows would halve the wait but still leave a small burst queueing. The limit is applied in one place, `GetVisibleMarkCount`, which both the timing and the drawing use. They cannot disagree about which marks are on screen, and a fourth mark simply waits as marks do now.

Expiry stays simple because order is preserved. A mark gets a row no later than the one behind it, and every mark with a row receives the same `Time.deltaTime`, so no mark can have more time than the one ahead of it. Checking the front of the list in a loop is enough. It has to be a loop rather than a single check because marks that start together also expire together.

For the movement I first think of a position per mark, as the skill bar does. It is not needed here: when a front mark leaves, every remaining row is too low by the same amount. One `m_fMarkOffset` for the stack describes that. It grows by 64 for each removal and shrinks towards 0 at 640 pixels a second, so a single gap closes in a tenth of a second. Rows always stay exactly one row height apart and never overlap.

There is one case where sliding would look wrong. If every mark on screen expires in the same frame, the ones that replace them have never been drawn, so there is nothing to close up. They would otherwise start far down and rush upward. After the removals I reset the offset to 0 when the list is empty, or when the new front mark has no time yet. The five-mark burst above takes this path, and its fourth mark appears directly in the top row.

The staggered case shows the slide. Mark A starts at 0 and mark B at 0.5. Today B stays hidden until about 1.0 and leaves at about 2.0. With the new lines B appears at 0.5, 64 pixels below A. When A goes, the offset becomes 64, so B is drawn where it already was, then rises to the top within about 0.1 seconds and leaves at about 1.5.

Fading uses the last quarter of the second. The alpha factor is the remaining time divided by 0.25, clamped to the range 0 to 1, so a mark is fully opaque up to 0.75 seconds and half transparent at 0.875. I multiply it into the current `GUI.color` and put the old colour back after each `GUI.EndGroup`. That keeps the fade from leaking into the next row or into whatever else is drawn afterwards.

A lone mark keeps its place and duration: the offset is 0 and the row index is 0, so its rectangle equals `m_retTechMarkGroup`, and removal still needs a time strictly above 1.0. A mark added between `Update` and the drawing still appears in that same frame, because drawing depends only on its position in the list. The only visible difference for it is the fade.

`ClearSkill` takes an index but is only ever useful for the front, and its comparison `Count >= iIndex` would let an index equal to the count through to `RemoveAt`. It is private, so I replace it with `ClearExpiredSkill`, which takes no index and so removes that trap. The row height of 64 has to agree with the height of the mark group in both layouts; it probably does, since the icon art is of that size, but I still have to check it.

A test should pin the order and the timing. Five marks at once should give three rows, then two, then none. A mark added at half a second should last until about one and a half, starting in the second row and ending in the first. A fourth mark should have a `viewTime` of 0 until a row is free. It should also confirm that `GUI.color` after `DrawTechMark` equals its value before, even halfway through a fade.

@@ -2,8 +2,9 @@
  * Shows which tech skills fire, in two ways: a timed row of skill icons, and a popup mark with the
  * skill's name. SetSkillIndex is the entry point. It queues a mark in m_arrMarkList and, for timed
  * skills, adds a bar to m_arrSkillBar, which then recenters the ten slot targets. Update slides
- * each bar toward its slot, ticks timed skills and drops expired ones, and removes the front mark
- * after about a second. Start builds the slots and label style before it waits for the icon
+ * each bar toward its slot, ticks timed skills and drops expired ones. Up to three marks show at
+ * once in a stack; each fades out and leaves after about a second, and the marks below it slide
+ * up. Start builds the slots and label style before it waits for the icon
  * bundle. OnGUI draws nothing until m_bLoadDone is set by that load.
  */
 using UnityEngine;
@@ -48,20 +49,46 @@
 		public Skill	skill;
 	}
 	/// <summary>
-	/// One pending popup: the icon index and the display name.
+	/// One popup, shown or still waiting: the icon index, the display name and its time on screen.
+	/// Like SkillBar it is read from the list as a copy, so a change has to be stored back.
 	/// </summary>
 	struct SkillMark
 	{
 		public int		index;
 		public string	name;
+		/// <summary>
+		/// Seconds on screen so far. It stays 0 while the mark waits for a free row.
+		/// </summary>
+		public float	viewTime;
 	}
 
 	private bool					m_bDraw = false;
 	private bool					m_bLoadDone = false;
 	/// <summary>
-	/// How long the front mark has been shown. It resets each time a mark is removed.
-	/// </summary>
-	private float					m_fViewTime = 0.0f;
+	/// How many marks are on screen at once. Later marks wait in the list until a row is free.
+	/// </summary>
+	private const int				MARK_ROW_MAX = 3;
+	/// <summary>
+	/// Distance in pixels from one mark to the next one below it.
+	/// </summary>
+	private const float				MARK_ROW_HEIGHT = 64.0f;
+	/// <summary>
+	/// Seconds that each mark stays on screen, including the fade.
+	/// </summary>
+	private const float				MARK_VIEW_TIME = 1.0f;
+	/// <summary>
+	/// The last part of MARK_VIEW_TIME, in seconds, during which a mark fades out.
+	/// </summary>
+	private const float				MARK_FADE_TIME = 0.25f;
+	/// <summary>
+	/// Pixels per second at which the stack moves up after a mark has left.
+	/// </summary>
+	private const float				MARK_SLIDE_SPEED = 640.0f;
+	/// <summary>
+	/// How far the whole stack still sits below its resting place. Each mark that leaves adds one
+	/// row, and UpdateTechMark brings it back to 0.
+	/// </summary>
+	private float					m_fMarkOffset = 0.0f;
 
 	/// <summary>
 	/// Horizontal center that the slot row is built and recentered around.
@@ -264,16 +291,11 @@
 				}
 			}
 
-			// Each front mark stays for just over one second of frame time, then the next mark
-			// starts with a fresh timer.
+			// Each mark stays for just over one second of frame time, counted from the moment it
+			// gets a row.
 			if(0 != m_arrMarkList.Count)
 			{
-				m_fViewTime += Time.deltaTime;
-				if(m_fViewTime  > 1.0f)
-				{
-					ClearSkill(0);
-					m_fViewTime = 0.0f;
-				}
+				UpdateTechMark();
 			}
 		}
 	}
@@ -330,18 +352,27 @@
 	//------------------------------------------------------------------------------
 	private void DrawTechMark()
 	{
-		if(0 < m_arrMarkList.Count)
-		{
-			// Only the front of the queue is drawn, and Update removes it once its time is up.
-			SkillMark pMark = (SkillMark)m_arrMarkList[0];
-
-			GUI.BeginGroup(m_retTechMarkGroup);
+		Color colOld = GUI.color;
+		for(int i = 0; i < GetVisibleMarkCount(); ++i)
+		{
+			// The oldest mark takes the top row at m_retTechMarkGroup, and newer ones stack below.
+			SkillMark pMark = (SkillMark)m_arrMarkList[i];
+			Rect retRow = m_retTechMarkGroup;
+			retRow.y += m_fMarkOffset + i * MARK_ROW_HEIGHT;
+
+			// Full strength until only MARK_FADE_TIME is left, then down to nothing.
+			Color colFade = colOld;
+			colFade.a *= Mathf.Clamp01((MARK_VIEW_TIME - pMark.viewTime) / MARK_FADE_TIME);
+			GUI.color = colFade;
+
+			GUI.BeginGroup(retRow);
 			
 			GUI.DrawTexture(m_retTechMarkBase, m_texTechMarkBase);
 			GUI.DrawTexture(m_retTechMarkIcon, m_texTechIcon[pMark.index]);
 			GUI.Label(m_retTechVName, pMark.name, m_StyleTechVName);
 			
 			GUI.EndGroup();
+			GUI.color = colOld;
 		}
 	}
 
@@ -387,12 +418,48 @@
 
 		m_arrMarkList.Add(pMark);
 	}
-	private void ClearSkill(int iIndex)
-	{
-		// Update calls this with 0, and only while the list is not empty.
-		if(m_arrMarkList.Count >= iIndex)
-		{
-			m_arrMarkList.RemoveAt(iIndex);
+	/// <summary>
+	/// Number of marks that hold a row now. They are always the first ones in the list.
+	/// </summary>
+	private int GetVisibleMarkCount()
+	{
+		return Mathf.Min(m_arrMarkList.Count, MARK_ROW_MAX);
+	}
+	private void UpdateTechMark()
+	{
+		// Only marks with a row use up their time, so a waiting mark still gets all of it later.
+		int iVisible = GetVisibleMarkCount();
+		for(int i = 0; i < iVisible; ++i)
+		{
+			SkillMark pMark = (SkillMark)m_arrMarkList[i];
+			pMark.viewTime += Time.deltaTime;
+			m_arrMarkList[i] = pMark;
+		}
+
+		ClearExpiredSkill();
+
+		m_fMarkOffset = Mathf.Max(0.0f, m_fMarkOffset - MARK_SLIDE_SPEED * Time.deltaTime);
+	}
+	private void ClearExpiredSkill()
+	{
+		// A mark never has more time than the one ahead of it, so checking the front is enough.
+		// Marks that started together also leave together, hence the loop.
+		while(0 < m_arrMarkList.Count)
+		{
+			SkillMark pMark = (SkillMark)m_arrMarkList[0];
+			if(pMark.viewTime <= MARK_VIEW_TIME) { break; }
+
+			m_arrMarkList.RemoveAt(0);
+			// The remaining marks move up one row in the list. The offset keeps them where they
+			// were on screen, and they slide from there.
+			m_fMarkOffset += MARK_ROW_HEIGHT;
+		}
+
+		// When no mark that was on screen is left, there is no gap to close, and the next marks
+		// start in their own rows.
+		if(0 == m_arrMarkList.Count || ((SkillMark)m_arrMarkList[0]).viewTime <= 0.0f)
+		{
+			m_fMarkOffset = 0.0f;
 		}
 	}
 
